Bulk reads always return whole entities. A caller who matches thousands of rows against a list but needs only a name and a code still loads every mapped column, and has to trim the result in memory. Please let an async bulk read return a projection chosen by the caller and evaluated in the query, as BulkReadSelectAsync, for every way of matching that BulkReadAsync offers, child and child collection matches included. Existing BulkReadAsync calls must keep their meaning.

Each BulkReadAsync form here does the same two things: it asks WhereBulkContainsExtensions for a query narrowed by the list, then calls ToListAsync on it with the cancellation token. The result is always Task<List<T>>, with T constrained to a class. Nothing between the narrowing and the materialising lets the caller say which columns matter, so the full entity is read, and Entity Framework normally tracks it too unless the incoming query says otherwise.

Projecting beforehand is not a real way out. If the caller turns the query into an anonymous type first, T becomes that type, and the matching helpers probably need a mapped entity to work out keys and columns. Projecting afterwards happens on a List<T>, when the cost is already paid. The right point is between the two calls: the narrowed value is already used as an IQueryable<T> by ToListAsync, so Queryable.Select with an expression fits there and leaves the translation to the provider.

I prefer a separate name, BulkReadSelectAsync, to more overloads of BulkReadAsync. The child collection form takes a selector, a list and then a key lambda. A projection lambda in that same slot would compete with it: in orders.BulkReadAsync(o => o.Lines, list, x => x.Id), x is a line today, but if an order also has an Id the lambda fits both readings, and the call could become ambiguous or change meaning. A new name cannot disturb any existing call. Inside the new family the projection comes last before the token, after any key argument, so a key lambda and a projection lambda are told apart by the number of arguments.

Take customers matched by key names, with a list holding two known codes and new List<string> { "Code" }. BulkReadAsync gives a List<Customer> with two full entities. BulkReadSelectAsync with the same arguments plus c => c.Name gives a List<string> with two names, and the key column need not be part of the projection. For a child match, orders with selector o => o.Customer and projection o => new { o.Id, o.Total } gives one small object per matched order; the projection starts from the order, not from the customer, because T is still what is being read.

TResult stays unconstrained, so a projection to int or another value type works as well as one to a class. The matching helpers get exactly the arguments they get today, including the final true. What I still want to check is that this flag, which probably governs cleanup of the temporary data behind the list, behaves the same once Select sits on top of the query. The projection also has to be something the provider can translate, as in any other Select.

Tests should run each of the seven matching forms and compare the projected values with those taken from the entities that BulkReadAsync returns for the same input. One case should project to a value type, one should check that the generated SQL leaves out unselected columns, and one should pass a cancelled token. A repeated read on the same context would show whether cleanup still happens.

@@ -30,6 +30,21 @@
         return WhereBulkContainsExtensions.WhereBulkContainsWithKeyNames(query, list, keyNames, true).ToListAsync(cancellationToken);
     }
 
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TResult>(this IQueryable<T> query, IEnumerable list, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsKillAfterUse(query, list, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TResult>(this IQueryable<T> query, IEnumerable list, Expression<Func<T, object>> keyExpression, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsWithKeyExpression(query, list, keyExpression, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TResult>(this IQueryable<T> query, IEnumerable list, List<string> keyNames, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsWithKeyNames(query, list, keyNames, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
+
     public static Task<List<T>> BulkReadAsync<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, CancellationToken cancellationToken = default) where T : class where TChild : class
     {
         return WhereBulkContainsExtensions.WhereBulkContainsChild(query, selector, list, true).ToListAsync(cancellationToken);
@@ -38,6 +53,16 @@
     public static Task<List<T>> BulkReadAsync<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, Expression<Func<TChild, object>> keyExpression, CancellationToken cancellationToken = default) where T : class where TChild : class
     {
         return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyExpression(query, selector, list, keyExpression, true).ToListAsync(cancellationToken);
+    }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TChild, TResult>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class where TChild : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsChild(query, selector, list, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TChild, TResult>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, Expression<Func<TChild, object>> keyExpression, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class where TChild : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyExpression(query, selector, list, keyExpression, true).Select(resultSelector).ToListAsync(cancellationToken);
     }
 
     public static Task<List<T>> BulkReadAsync<T, TChild>(this IQueryable<T> query, Expression<Func<T, IEnumerable<TChild>>> selector, IEnumerable list, Expression<Func<TChild, object>> keyExpression, CancellationToken cancellationToken = default) where T : class where TChild : class
@@ -49,4 +74,14 @@
     {
         return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyNames(query, selector, list, keyNames, true).ToListAsync(cancellationToken);
     }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TChild, TResult>(this IQueryable<T> query, Expression<Func<T, IEnumerable<TChild>>> selector, IEnumerable list, Expression<Func<TChild, object>> keyExpression, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class where TChild : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsChildCollection(query, selector, list, keyExpression, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
+
+    public static Task<List<TResult>> BulkReadSelectAsync<T, TChild, TResult>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, List<string> keyNames, Expression<Func<T, TResult>> resultSelector, CancellationToken cancellationToken = default) where T : class where TChild : class
+    {
+        return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyNames(query, selector, list, keyNames, true).Select(resultSelector).ToListAsync(cancellationToken);
+    }
 }
